When the report service fails or sends back an incomplete reply, project data breaks in confusing ways. A catalog call that returns nothing never finishes loading, and one without both tables hides the server's own message behind an index error. After a failed catalog or drawing load, the next read quietly hands out the half-prepared data as if it were good. A failed load should report the server's message, or else say plainly which data came back incomplete, and every later read should try again. Material messages should still be displayed as now, and good replies should load unchanged.

The catalog getter is the worst case. It stores the service's reply in `_dstSpecSubPrj` straight away, then names the tables through the property `dstSpecSubPrj`, adds the relation, and only at the very end looks at `strServerMsg`. Everything that can go wrong with the reply therefore goes wrong after the field is set and before the message is read.

Take a reply of null with the message "no access". The field stays null, so the read of `dstSpecSubPrj` on the naming line enters the getter again, finds null again and calls the service again. As long as the service keeps answering null this has no end but a stack overflow, which takes the process down. With the new order the getter looks at the message first and throws "no access" after a single call. If the message is empty too, the reader gets a text saying that the catalog needs two tables and received none.

Now take a DataSet with no tables and the same message. Today `Tables[0]` raises an index error and the message is lost. Worse, the field is already filled, so a second read skips the whole block and returns the empty DataSet without complaint. If both tables do come back along with a message, the first read throws it properly, yet the second read still succeeds. In the new lines each of these reads throws, and each one asks the service again.

The cure for the second half is to prepare the reply in a local variable and assign the field as the last step. I could instead wrap the body in a try block and set the field back to null on failure, but that needs the same care in two places and does nothing about the re-entry. With a local there is no moment at which a half-built DataSet is reachable, and the old comment explaining why the property can be read inside its own getter has no reason to exist.

The drawing getter has the same shape. It puts the result of `ToTable` in `_dtblDrawing` and then sets column defaults one after another. If the reply lacks `DesignCode`, the first default fails with a null reference, and the next read returns a table whose new rows would get no design code, no `isSubmit` of "0" and no phase. Saving such rows probably causes trouble much later and far from the cause. I build this table in a local as well, so a missing column fails on every read rather than only on the first. I leave the exception itself alone, because the column names are part of what the service promises, and skipping an absent one would hide the fault.

The two remaining loads do not keep a bad reply, but they do stumble over one. `dtblAllDrawing` checks the message and then takes `Tables[0]`, so a null or empty reply without a message ends in a null reference or an index error. The material load shows the message and goes on to `Tables[0].Clone()`, with the same result. All three service calls need the same question answered, namely whether enough tables came back, so I put it in one small method that takes the expected number and a name for the data.

For materials I keep the message box exactly where it is. The present lines deliberately show the message and continue with whatever DataSet arrived, and a reply with a message and a usable table has to keep loading. Only when no table exists does the new check throw, after the box has been shown. Returning an empty table instead is tempting, but anything that reads columns from it would probably fail in a less obvious place, and a failed load would look like a project without materials.

There is one difference callers can notice beyond better texts. Somebody who swallows the first catalog exception and reads again gets data today, and will get the exception again afterwards. I think that is right: the getter treats any message as a failure, and it should not change its mind on the second read. The data object lives in a public readonly field on the project and is cleared through `Reset`, so at present a bad catalog can stay in use until that call; afterwards a plain second read is enough to recover.

Good replies must come out the same. The catalog still gets the table names "Spec" and "SubPrj" and the "SpecSubPrj" relation without constraints, and the drawing table still gets its `AcceptChanges` call and the same defaults, including the uploader ones for the one city. Only the point at which each field is assigned moves.

Tests need a replaceable service, and whether one is easy to put in place still has to be checked. They should pin down that a null catalog reply leads to one call and one exception, that a message wins over missing tables, that a one-table catalog is refused with the counts two and one in the text, and that a failed read followed by a good reply returns complete data. For materials, a message together with a table should still return rows.

@@ -4,7 +4,8 @@
  * current project ID, censor phase ID and design code. dtblSpec and dtblSubPrj hand out tables of
  * the catalog DataSet, and dtblDrawing is a phase-filtered copy of dtblAllDrawing, so these loads
  * chain into one another. GetUploadDataTable walks spec, then sub-project, then drawing to build a
- * flat numbered table. Reset drops all six caches so that the next read fetches again.
+ * flat numbered table. Reset drops all six caches so that the next read fetches again. A load that
+ * throws leaves its cache empty, so the next read asks the service again.
  */
 using System;
 using System.Data;
@@ -27,6 +28,19 @@
         private DataTable _dtblMaterial;
 
         /// <summary>
+        /// Throws when a service reply is null or holds fewer than iTableCount tables; with
+        /// iTableCount 2, a DataSet of one table throws. strDataName names the data in the message.
+        /// </summary>
+        void CheckServerTables(DataSet dst, int iTableCount, string strDataName)
+        {
+            int iReturned = dst == null ? 0 : dst.Tables.Count;
+            if (iReturned < iTableCount)
+            {
+                throw new Exception("服务器返回的" + strDataName + "数据不完整：需要" + iTableCount + "个表，实际返回" + iReturned + "个。");
+            }
+        }
+
+        /// <summary>
         /// Returns the columns of dt named in DataPropertyNames, in the order given, and skips
         /// names dt lacks; for names {"A","X"} on a table that has only A, the result holds just A.
         /// </summary>
@@ -50,18 +64,22 @@
                 if (_dstSpecSubPrj == null)
                 {
                     string strServerMsg = String.Empty;
-                    _dstSpecSubPrj = WebService.wsReportService.GetPrjSpecCatalog(Project.Instance.CurrPrjDesc.strPrjID, Project.Instance.CurrPrjDesc.strCensorPhaseID,Project.Instance.CurrUnit.strDesignCode , ref strServerMsg);
-                    // Reading the property here returns the field just assigned, so it does not
-                    // call the service again.
-                    dstSpecSubPrj.Tables[0].TableName = "Spec";
-                    dstSpecSubPrj.Tables[1].TableName = "SubPrj";
+                    DataSet dstCatalog = WebService.wsReportService.GetPrjSpecCatalog(Project.Instance.CurrPrjDesc.strPrjID, Project.Instance.CurrPrjDesc.strCensorPhaseID,Project.Instance.CurrUnit.strDesignCode , ref strServerMsg);
+
+                    // The server message comes first, because a failed call may return no tables
+                    // and the message then tells why.
+                    if (!string.IsNullOrEmpty(strServerMsg)) throw new Exception(strServerMsg);
+                    CheckServerTables(dstCatalog, 2, "专业目录");
+
+                    dstCatalog.Tables[0].TableName = "Spec";
+                    dstCatalog.Tables[1].TableName = "SubPrj";
 
                     // The last argument turns off constraint creation, so sub-project rows with no
                     // matching spec row_guid do not raise an error.
-                    _dstSpecSubPrj.Relations.Add(new DataRelation("SpecSubPrj", _dstSpecSubPrj.Tables[0].Columns["row_guid"], _dstSpecSubPrj.Tables[1].Columns["SpecRow_guid"], false));
-
-                    if (!string.IsNullOrEmpty(strServerMsg)) throw new Exception(strServerMsg);
-
+                    dstCatalog.Relations.Add(new DataRelation("SpecSubPrj", dstCatalog.Tables[0].Columns["row_guid"], dstCatalog.Tables[1].Columns["SpecRow_guid"], false));
+
+                    // Assigned last, so a load that throws above is not kept for the next read.
+                    _dstSpecSubPrj = dstCatalog;
                 }
                 return _dstSpecSubPrj;
             }
@@ -104,26 +122,29 @@
                     dv.Sort = "SortNum";
                     // ToTable copies the visible rows into a new table, so later edits to
                     // _dtblDrawing leave dtblAllDrawing untouched.
-                    _dtblDrawing = dv.ToTable();
+                    DataTable dtCurrent = dv.ToTable();
 
                     // Marks the copied rows Unchanged, so only rows added or edited afterwards
                     // count as changes.
-                    _dtblDrawing.AcceptChanges();
+                    dtCurrent.AcceptChanges();
 
                     // These defaults fill the columns of rows added later to the current-phase
                     // table.
-                    _dtblDrawing.Columns["DesignCode"].DefaultValue = Project.Instance.CurrUnit.strDesignCode;
-                    _dtblDrawing.Columns["isSubmit"].DefaultValue = "0";
-                    _dtblDrawing.Columns["CensorPhaseID"].DefaultValue = Project.Instance.CurrPrjDesc.strCensorPhaseID;
+                    dtCurrent.Columns["DesignCode"].DefaultValue = Project.Instance.CurrUnit.strDesignCode;
+                    dtCurrent.Columns["isSubmit"].DefaultValue = "0";
+                    dtCurrent.Columns["CensorPhaseID"].DefaultValue = Project.Instance.CurrPrjDesc.strCensorPhaseID;
 
                     // Adds uploader name and ID defaults only when the user's city name contains
                     // the text checked here.
                     if (UploadOperationLogic.TuShenClient.g_UserInfo.CityName.Contains("重庆"))
                     {
                         //重庆地区加入水印标注的2个字段
-                        _dtblDrawing.Columns["UploaderName"].DefaultValue = UploadOperationLogic.TuShenClient.g_UserInfo.UserName;
-                        _dtblDrawing.Columns["UploaderID"].DefaultValue = UploadOperationLogic.TuShenClient.g_UserInfo.IDNumber;
-                    }
+                        dtCurrent.Columns["UploaderName"].DefaultValue = UploadOperationLogic.TuShenClient.g_UserInfo.UserName;
+                        dtCurrent.Columns["UploaderID"].DefaultValue = UploadOperationLogic.TuShenClient.g_UserInfo.IDNumber;
+                    }
+
+                    // Assigned last, so a table that lacks some of its defaults is never handed out.
+                    _dtblDrawing = dtCurrent;
                 }
                 return _dtblDrawing;
             }
@@ -139,6 +160,8 @@
                     DataSet dstAllDrawing = WebService.wsReportService.GetPrjDrawing(Project.Instance.CurrPrjDesc.strPrjID, Project.Instance.CurrPrjDesc.strCensorPhaseID, Project.Instance.CurrUnit.strDesignCode, ref strServerMsg);
 
                     if (!string.IsNullOrEmpty(strServerMsg)) throw new Exception(strServerMsg);
+
+                    CheckServerTables(dstAllDrawing, 1, "图纸");
 
                     _dtblAllDrawing = dstAllDrawing.Tables[0];
                 }
@@ -162,6 +185,10 @@
                     {
                         ECAUtility.ShowError(strServerMsg);
                     }
+
+                    // Without a table there is nothing to carry on with, whether or not a message
+                    // was shown above.
+                    CheckServerTables(dstMaterial, 1, "材料");
 
                     // Clone copies the schema without rows, so only the rows imported below end up
                     // in the result.
